The device vocabulary has readable text only for the connection error codes. System states, working modes, signal types and signal flags have none, so each screen must invent its own wording or show raw enum names like "HD3G" and "FWUpdate". State bytes from 7 to 0xFE and unlisted update reply bytes have no agreed display at all, although the update error code comment says they are shown by number. I want one shared, consistent way to turn every reported state, signal reading, update reply and input channel into readable text. Existing values and payloads must stay the same.

Today this file is almost pure declaration. `DeviceErrorCode` is the only enum whose members carry a `DescriptionAttribute`, and the comment on it says that text is read by reflection. Nothing here does that reading, though. Every other enum (`WorkingMode`, `SystemState`, `VideoSignalState`, `VideoSignalType`, the `Settings` enum nested in `ClientSettingsChangedEventArgs`) has no readable text at all. The settings panels and the client info panel read `stateInfo.State`, `info.SignalInfos` and `info.PortInfo`, so whatever they display is either their own wording or the raw member name.

Raw names are a poor fallback for this vocabulary in three ways. First, several names are abbreviations or run together: `FWUpdate`, `PLDUpdateStarted`, `ED480P`, `HD3G`, `OutputFormat`. Second, `SystemState` deliberately leaves the bytes from 7 to 0xFE unnamed. A state byte of 0x07 cast to the enum prints as "7", with nothing to say it is an unrecognised state. Third, `VideoSignalState` is a `[Flags]` byte. A reading of 0x03 prints as "HasSignal, IsHdcpOn", which is the C# spelling and not something to show an operator. The update error codes are plain byte constants. The class comment promises that other values are shown by number, but nothing in the file does that.

So the feature belongs in this file. The vocabulary should know how to describe itself. Panels then call one place, and a new state or flag gets its text next to its declaration rather than in every screen.

The core is a small static class placed after the existing types, with one public method, `FENDABEXDescriptions.Describe(Enum value)`. It looks up the member name with `Enum.GetName`. If the value names a member, it reads that field's `DescriptionAttribute` through `Type.GetField` and `Attribute.GetCustomAttribute`, and falls back to the member name when there is no attribute. That fallback is why I do not decorate members whose name is already fine, such as `Idle`, `SDI`, `HDMI`, `USB` or `DHCP`. They describe themselves as they stand, and adding attributes that repeat the name would only be noise. If the value names no member and the enum type is marked `[Flags]`, the method walks `Enum.GetValues` and collects the description of every non-zero flag whose bits are all set. Any bits left over become "Unknown (n)". If the value names no member and the type is not flags, the result is "Unknown (n)", with n taken from `ToString("D")` so that it works for the byte-based enums as well as the int-based ones.

I am deliberately not making this an extension method on `Enum`. A `GetDescription` extension is a common helper name, and another one may well live elsewhere in the program. Two such extensions in scope would make existing call sites ambiguous. A plainly named static method cannot collide that way. I also do not put the text into a switch per enum. That would duplicate every member name and drift from the declarations, while the attribute approach is the one the file already uses for `DeviceErrorCode`.

The flag walk uses `Convert.ToUInt64` on each value. That suits the only flags enum here, which is byte-based. A flags enum with a negative signed value would throw there, but nothing in the vocabulary has one. A flags value of zero is caught earlier by `Enum.GetName`, because `NoSignal` names it. So a reading of 0x00 gives "No signal" rather than an empty string.

Worked values under the present code and under the new one. A `SystemState` made from byte 0x07 prints as "7" today and describes as "Unknown (7)". `SystemState.FWUpdate` prints as "FWUpdate" and describes as "Firmware update". A `VideoSignalState` of 0x03 prints as "HasSignal, IsHdcpOn" and describes as "Signal, HDCP". A value of 0x06 has one known flag and one stray bit, so it describes as "HDCP, Unknown (4)".

The update reply gets its own method on `FENDABEXUpdateErrorCode`, because those codes are bytes, not an enum. It returns "Success" for `Success`, "No update file" for `NoUpdateFile`, and "Error n" otherwise. A reply byte of 5 therefore reads "Error 5". That finally matches the class comment's promise that other values are shown by number. The constants themselves stay as they are, so the client's `case FENDABEXUpdateErrorCode.NoUpdateFile:` and the panel's comparison with `Success` compile unchanged.

The two reading structs get helpers built on `Describe`. `FENDABEXSystemStateInfo` gains a `StateDescription` property. It returns "No state" when `State` is null and the state's description otherwise. It leaves `AdditionalData` and `AdditionalData2` out of the text on purpose, because their meaning depends on the state: the settings panel uses the first as update progress, and the client masks bits of both for status flags. Folding either into a generic text would be wrong for some states.

`FENDABEXSignalInfo` gains `HasSignal` and `IsHdcpOn`, which test the two flag bits, and a `Description` property. It gives "No signal" when the signal bit is clear. Otherwise it gives the signal type's description, or "Unknown" when `SignalType` is null, followed by ", HDCP" when that bit is set. A reading of State 0x03 with `SignalType` HD reads "HD, HDCP". One edge case is State 0x02, with HDCP set but no signal. I treat that as "No signal", since the HDCP bit means nothing without a signal, and the doc comment says so. The fields stay public fields in the same order, so the client keeps filling them as before.

`InputSignalSettingsChangedInfo` gains `DescribeChannel(int channel)`, giving "port: signal", for example "HDMI: HD, HDCP". The two arrays need not be the same length. The client builds `SignalInfos` from `new ArraySegment<...>(SignalInfo, 0, Profile.NumOfChannels).Array`, and `.Array` is the whole underlying array, not the segment. `PortInfo` comes from the profile, whose length probably matches the channel count. So I bound the channel against `SignalInfos` and throw `ArgumentOutOfRangeException` outside it. A channel past the end of `PortInfo`, or with a null port, is shown as "Unknown port" rather than failing. The constructor still stores the arrays by reference, so the existing comment about later writes showing through still holds, and the description always reflects current values.

The remaining changes are attributes only: readable text for `SystemSetup`, every `SystemState` member, the `VideoSignalState` flags, `ED480P` and `HD3G`, and `All` and `OutputFormat` in `Settings`. No enum value, underlying type or member name changes, so the byte values the client reads from packets and casts to these enums are untouched. The `SystemState` comment about the unnamed range stays true and now also says how those bytes are shown. The file header claims there is no logic beyond constructors and property storage, which will no longer be true, so I reword it. The new code needs `System.Collections.Generic` for the list of flag parts and `System.Reflection` for `FieldInfo` and `BindingFlags`.

Tests should pin the behaviour down. A named member returns its attribute text, and a member without one returns its name, for example `VideoPortType.HDMI` gives "HDMI". `(SystemState)7` gives "Unknown (7)". `VideoSignalState` 0x00, 0x03 and 0x06 give "No signal", "Signal, HDCP" and "HDCP, Unknown (4)". Update bytes 0, 1 and 5 give "Success", "No update file" and "Error 5". A null state gives "No state". For `DescribeChannel`, test a channel beyond `PortInfo` but within `SignalInfos`, and a negative channel, which must throw.

@@ -1,15 +1,19 @@
 /*
  * Declares the shared vocabulary for talking to a device: error codes, working modes, system
  * states, address modes, update options, video port and signal kinds, plus plain structs that
- * group network, state and signal readings. There is no logic beyond constructors and property
- * storage. ClientSettingsChangedEventArgs tells listeners which group of settings changed and
+ * group network, state and signal readings. Beyond constructors and property storage, the only
+ * logic turns these codes into readable text: FENDABEXDescriptions reads DescriptionAttribute,
+ * shows values that name no member by number and lists combined flags one by one.
+ * ClientSettingsChangedEventArgs tells listeners which group of settings changed and
  * carries an untyped payload. InputSignalSettingsChangedInfo is one such payload shape, pairing
  * per-channel signal readings with per-channel port types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Reflection;
 
 namespace Communications
 {
@@ -43,22 +47,38 @@
     public enum WorkingMode
     {
         Idle = 0,
+        [Description("System setup")]
         SystemSetup = 1,
         Update = 2
     }
 
     public enum SystemState
     {
+        [Description("Booting")]
         Booting = 0,
+
+        [Description("Booting completed")]
         BootingCompleted,
+
+        [Description("Firmware update")]
         FWUpdate,
+
+        [Description("PLD update started")]
         PLDUpdateStarted,
+
+        [Description("PLD update")]
         PLDUpdate,
+
+        [Description("PLD update ended")]
         PLDUpdateEnded,
+
+        [Description("EDID copy")]
         EDIDCopy,
         /// <summary>
-        /// SystemFailure is set apart at 0xFF, so the byte values from 7 up to 0xFE name no member.
-        /// </summary>
+        /// SystemFailure is set apart at 0xFF, so the byte values from 7 up to 0xFE name no member;
+        /// FENDABEXDescriptions.Describe shows those by number.
+        /// </summary>
+        [Description("System failure")]
         SystemFailure = 0xFF
     }
 
@@ -89,12 +109,51 @@
         public SystemState? State;
         public byte AdditionalData;
         public byte AdditionalData2;
+
+        /// <summary>
+        /// Readable text of State; a reading without a state is described as "No state".
+        /// AdditionalData and AdditionalData2 are left out, since their meaning depends on the state.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return State.HasValue ? FENDABEXDescriptions.Describe(State.Value) : "No state"; }
+        }
     }
 
     public struct FENDABEXSignalInfo
     {
         public VideoSignalState State;
         public VideoSignalType? SignalType;
+
+        public bool HasSignal
+        {
+            get { return (State & VideoSignalState.HasSignal) != 0; }
+        }
+
+        public bool IsHdcpOn
+        {
+            get { return (State & VideoSignalState.IsHdcpOn) != 0; }
+        }
+
+        /// <summary>
+        /// Readable text of the reading: "No signal" when HasSignal is clear, otherwise the signal
+        /// type ("Unknown" when none was reported) followed by ", HDCP" when HDCP is on.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!HasSignal)
+                {
+                    return FENDABEXDescriptions.Describe(VideoSignalState.NoSignal);
+                }
+
+                string text = SignalType.HasValue
+                    ? FENDABEXDescriptions.Describe(SignalType.Value)
+                    : FENDABEXDescriptions.Describe(VideoSignalType.Unknown);
+                return IsHdcpOn ? text + ", HDCP" : text;
+            }
+        }
     }
 
     public enum SoftwareUpdateMode
@@ -122,16 +181,23 @@
     [Flags]
     public enum VideoSignalState : byte
     {
+        [Description("No signal")]
         NoSignal = 0,
+
+        [Description("Signal")]
         HasSignal = 0x01,
+
+        [Description("HDCP")]
         IsHdcpOn = 0x02
     }
 
     public enum VideoSignalType : byte
     {
         SD = 0,
+        [Description("480p")]
         ED480P,
         HD,
+        [Description("HD 3G")]
         HD3G,
         Unknown
     }
@@ -147,17 +213,35 @@
         /// </summary>
         public const byte Success = 0;
         public const byte NoUpdateFile = 1;
+
+        /// <summary>
+        /// Readable text of an update reply byte; values without a constant here are shown by number.
+        /// </summary>
+        public static string Describe(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                case Success:
+                    return "Success";
+                case NoUpdateFile:
+                    return "No update file";
+                default:
+                    return string.Format("Error {0}", errorCode);
+            }
+        }
     }
 
     public class ClientSettingsChangedEventArgs : EventArgs
     {
         public enum Settings
         {
+            [Description("All settings")]
             All,
             Input,
             Output,
             Network,
             System,
+            [Description("Output format")]
             OutputFormat
         }
 
@@ -201,5 +285,78 @@
         /// Elements are nullable, so a channel can have no known port type.
         /// </summary>
         public VideoPortType?[] PortInfo { get; private set; }
+
+        /// <summary>
+        /// Readable text of one channel, e.g. "HDMI: HD, HDCP". A channel past the end of PortInfo,
+        /// or with no known port type, is shown with an unknown port.
+        /// </summary>
+        public string DescribeChannel(int channel)
+        {
+            if (channel < 0 || channel >= SignalInfos.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            VideoPortType? port = channel < PortInfo.Length ? PortInfo[channel] : null;
+            string portText = port.HasValue ? FENDABEXDescriptions.Describe(port.Value) : "Unknown port";
+            return string.Format("{0}: {1}", portText, SignalInfos[channel].Description);
+        }
+    }
+
+    /// <summary>
+    /// Turns the codes above into the readable text of their DescriptionAttribute, or their member
+    /// name when they have none. Values that name no member are shown by number, and combined
+    /// flags are listed one by one.
+    /// </summary>
+    public static class FENDABEXDescriptions
+    {
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                return DescribeMember(type, name);
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return DescribeFlags(type, value);
+            }
+
+            return string.Format("Unknown ({0})", value.ToString("D"));
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        private static string DescribeFlags(Type type, Enum value)
+        {
+            ulong bits = Convert.ToUInt64(value);
+            ulong remaining = bits;
+            List<string> parts = new List<string>();
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                ulong flagBits = Convert.ToUInt64(flag);
+                if (flagBits != 0 && (bits & flagBits) == flagBits)
+                {
+                    parts.Add(DescribeMember(type, Enum.GetName(type, flag)));
+                    remaining &= ~flagBits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add(string.Format("Unknown ({0})", remaining));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
